The request item and the response item each spell out the same three XML attributes, INN, KPP and DT. The two sets have to agree for a reply to be matched with what was sent, yet nothing ties them together, so a change to one can miss the other. Declare them once, keeping both item types, their property names and the XML they read and write as they are.

NdsRequest2NP and NdsResponse2NP both declare INN, KPP and DT as string properties marked XmlAttribute, letter for letter the same. The only real difference in their bodies is State, which the response item has and the request item lacks. The two classes also differ in the namespace given in their XmlType. So the response item is the request item plus one attribute, but the code states that only by repetition, and a rename or an added attribute on one side would compile happily without the other.

I want an abstract base, NdsNPBase, that holds the three properties, with both item types deriving from it. Using a single class for both directions would be shorter, but it would put State on outgoing items and force one XmlType namespace on two sides that have different ones. Deriving the response item directly from the request item would avoid a third type, but then a reply could be passed where a request is expected, which the types rule out today. An interface would leave the declarations duplicated. The base has to be public, because a public class cannot derive from a less accessible one, and abstract, because nobody should send a bare one.

The wire format is the thing to be careful about. The attributes are declared without a namespace or a form, so they are unqualified and do not depend on which derived type they end up in. XmlSerializer handles inherited members and puts those of the base first, so the response order stays INN, KPP, DT, State. Each array element is still exactly its declared item type, so no xsi:type should appear. The XmlType attributes stay on the derived classes, and the base is marked Serializable because a serializable class needs a serializable parent.

Take a request item with INN "7701234567", KPP "770101001" and DT "01.02.2024". Under the present declarations it is written with those three attributes in that order; under the new ones the same three come out in the same order, only read from inherited properties. A request item with KPP left null omits that attribute both before and after. For a reply item carrying the same values and a State, all four properties are filled either way, State from the derived class and the rest from the base.

FnsNboChecker creates request items with a parameterless constructor and reads the reply's NP array, and both keep compiling, since the class names and property names do not move. What does differ is visible only to reflection restricted to declared members, or to binary serialization, where the backing fields now belong to the base; I doubt anything here relies on either, but it is worth a quick search. A test should serialize one request item and compare its attribute names and order, then deserialize a response item and check all four properties.

@@ -13,22 +13,33 @@
 // в том виде, в каком их описывает интерфейс FNSNDSCAWS2_Port.
 namespace Courier.NET.FNSNDS2
 {
+    /// <summary>
+    /// The attributes that a request item and a response item have in common. They are unqualified,
+    /// so declaring them here ties them to neither the request nor the response namespace.
+    /// XmlSerializer writes them before any attribute that a derived item adds.
+    /// </summary>
     [Serializable]
-    [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/FNSNDSCAWS2/Request")]
-    public class NdsRequest2NP
+    public abstract class NdsNPBase
     {
         [XmlAttribute] public string INN { get; set; }
         [XmlAttribute] public string KPP { get; set; }
         [XmlAttribute] public string DT { get; set; }
     }
 
+    /// <summary>
+    /// Adds nothing to the common attributes; it is a type of its own because it belongs to the
+    /// request namespace.
+    /// </summary>
+    [Serializable]
+    [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/FNSNDSCAWS2/Request")]
+    public class NdsRequest2NP : NdsNPBase
+    {
+    }
+
     [Serializable]
     [XmlType(AnonymousType = true, Namespace = "http://ws.unisoft/FNSNDSCAWS2/Response")]
-    public class NdsResponse2NP
+    public class NdsResponse2NP : NdsNPBase
     {
-        [XmlAttribute] public string INN { get; set; }
-        [XmlAttribute] public string KPP { get; set; }
-        [XmlAttribute] public string DT { get; set; }
         [XmlAttribute] public NdsResponse2NPState State { get; set; }
     }
 
